The code that builds a prefab layout snapshot says the same thing in more than one place. The rect transform snapshot repeats the copying of position, rotation and scale that the plain transform snapshot already has. The special name that marks the root is spelled out separately where the walk starts and where it is recognised, and object names are appended to paths in two branches. Each rule should have a single home, so that a later change cannot reach only one copy. Saved files, path names, field values and everything callers use must stay exactly as they are.

The snapshot is assembled from several ingredients, among them a path and a set of transform values, and in both of these the code states one rule twice. The constructor of SerializableRectTransform assigns positionX through scaleZ itself, ten assignments, before it reaches anchorsMinX. The walk has its own pair of repetitions: the literal "prefabRoot" stands in the call made by SavePositions and again in the comparison inside RecursiveFindChildren, and parent.name is appended in two separate branches that differ only by a slash.

None of this gives a wrong result today. The cost lies in what happens next. If somebody decides that the plain snapshot should read a position differently, the rect version silently keeps the old way, because nothing ties the two together. The literal is worse: change it at the call and not in the comparison, and the root stops being recognised. The walk would then take the marker for a parent path and record the root as the changed marker, a slash and its own name, with every child below that. The compiler has nothing to say about either slip.

For the transform values the language already offers the answer. SerializableRectTransform derives from SerializableTransform, and RectTransform is itself a Transform, so the rect constructor can pass rt to the base constructor that takes a Transform. That constructor opens with the same positionX assignment, and I give it a summary stating that it captures local position, rotation and scale for both kinds of snapshot. The rect constructor is then left with what is really its own: anchors, pivot and size.

I consider a shared copying method called from both constructors and decide against it. It would be one more member to name and explain, while constructor chaining expresses the same relation and cannot be forgotten halfway through a body. The order of work also stays natural, since the base part runs first and the rect-specific assignments follow. The base part reads only the transform it is handed, so running it through the chain has no side effect to worry about.

The parameterless constructor needs a decision. Its comment says that the rect class depends on it through the implicit base call, and that stops being true once the call is explicit. It is public, though, and other code may probably create an empty instance, so I keep it and only correct its description: it leaves every field at zero. Removing it would tidy the class slightly at the price of a compatibility risk that this work does not need.

In the walk I give the marker one private constant, used both by the call and by the comparison, with its value unchanged. RecursiveFindChildren is public, so anyone who passes the literal "prefabRoot" directly still gets the root treatment. The two appending branches become one that picks a separator, empty when the path so far is empty and a slash otherwise, and then appends separator and name together. I also describe the two parameters, because the name argument holds the path of the object above, which its own name does not tell.

Take a root with a child A that holds a child B. At present the root receives "prefabRoot" and its path becomes the empty string; A receives the empty string and becomes "A"; B receives "A" and becomes "A/B". With a chosen separator, the root still takes the first branch and yields the empty string, A gets an empty separator and yields "A", and B gets a slash and yields "A/B". A null path also behaves as before, since string.IsNullOrEmpty covers it and appending to null gives just the name.

For the values, take a RectTransform with local position (10, 20, 0), an identity rotation and scale (1, 1, 1). The present constructor stores positionX 10, positionY 20, positionZ 0, rotationW 1 and the three scales as 1. Through the base constructor the same properties are read from the same object, so the same numbers land in the same inherited fields. No field is renamed, moved or retyped, which matters because the loading side deserializes a list of these entries and reads rotationX, scaleX and width from the rect snapshot directly.

One oddity I leave alone on purpose. The walk compares whatever path it receives with the marker, so if a first-level object is itself called "prefabRoot", its children are taken for roots and get an empty path. That is how it works now, and curing it would alter the names written to saved files, which goes beyond removing repetition. I record the behaviour in the constant's summary so that it is at least known to the next reader.

A test worth having pins the results and not the structure. One case builds a rect snapshot from a RectTransform with distinct, non-default position, rotation and scale and checks all ten inherited fields along with anchors, pivot and size; distinct values matter, since a swapped axis would otherwise pass. Another walks the three-object hierarchy above and expects the paths "", "A" and "A/B" in that order. Both should hold equally before and after, which is the whole claim of this change.

@@ -23,6 +23,13 @@
 	private List<PrefabPositionInfo> lPPI = new List<PrefabPositionInfo>();
 	private Button saveButton;
 
+	/// <summary>
+	/// Handed to RecursiveFindChildren in place of a path to mark the root of the walk, whose own
+	/// path is empty. The walk compares every path with it, so the children of a first-level object
+	/// with this very name are treated as roots too.
+	/// </summary>
+	private const string RootMarker = "prefabRoot";
+
 	private void Start()
 	{
 		saveButton = Instantiate(SaveButtonPrefab).GetComponentInChildren<Button>();
@@ -41,7 +48,7 @@
 		saveButton.GetComponentInParent<SkeletonAnimation>().state.SetAnimation(0, "Press", false);
 		lPPI.Clear();
 
-		RecursiveFindChildren(transform, "prefabRoot");
+		RecursiveFindChildren(transform, RootMarker);
 
 		BinaryFormatter bf0 = new BinaryFormatter();
 		FileStream file0 = File.Create(Application.persistentDataPath + "/ccPrefabTransformPositions.cc");
@@ -58,23 +65,23 @@
 	/// Root transform is sort of "hidden" and has no name (name property is string.empty). 
 	/// Child listen in PPI matches the prefab setup (e.g. 0.N(0) == Dolls/InGameSceneObjects/Level/Prefab Object/Collectable/PrefabRoot/Prefab Overlay))
 	/// </summary>
+	/// <param name="parent">The object to record; its children follow it, depth first.</param>
+	/// <param name="name">
+	/// The path of the object above parent, or RootMarker when parent is the root of the walk.
+	/// </param>
 	public void RecursiveFindChildren(Transform parent, string name)
 	{
-		// The sentinel is passed only for the root, so the root's own path is empty.
-		if (string.Equals(name, "prefabRoot"))
+		if (string.Equals(name, RootMarker))
 		{
 			name = string.Empty;
 		}
-		else if (string.IsNullOrEmpty(name))
-		{
-			// First-level children get just their own name, with no leading slash.
-			name += parent.name;
-		}
 		else
 		{
-			// Example: a root with child A, which holds child B, yields the entries "", "A" and
-			// "A/B". Each parent is added before its children.
-			name += "/" + parent.name;
+			// First-level children get just their own name, with no leading slash. Example: a root
+			// with child A, which holds child B, yields the entries "", "A" and "A/B". Each parent
+			// is added before its children.
+			string separator = string.IsNullOrEmpty(name) ? string.Empty : "/";
+			name += separator + parent.name;
 		}
 
 		lPPI.Add(new PrefabPositionInfo(parent.gameObject, name));
@@ -103,11 +110,14 @@
 	public float scaleZ;
 	
 	/// <summary>
-	/// SerializableRectTransform needs this constructor, because its own constructor implicitly
-	/// calls it before filling every field itself.
+	/// Leaves every field at zero.
 	/// </summary>
 	public SerializableTransform() {}
 	
+	/// <summary>
+	/// Captures local position, rotation and scale. SerializableRectTransform builds on this
+	/// constructor, so these values are copied here for both kinds of snapshot.
+	/// </summary>
 	public SerializableTransform(Transform t)
 	{
 		positionX = t.localPosition.x;
@@ -146,20 +156,11 @@
 	public float pivotX, pivotY;
 	public float width, height;
 	
-	public SerializableRectTransform(RectTransform rt)
-	{
-		positionX = rt.localPosition.x;
-		positionY = rt.localPosition.y;
-		positionZ = rt.localPosition.z;
-		rotationX = rt.localRotation.x;
-		rotationY = rt.localRotation.y;
-		rotationZ = rt.localRotation.z;
-		rotationW = rt.localRotation.w;
-		
-		scaleX = rt.localScale.x;
-		scaleY = rt.localScale.y;
-		scaleZ = rt.localScale.z;
-		
+	/// <summary>
+	/// Adds the rect-specific values to the ones the base constructor captures.
+	/// </summary>
+	public SerializableRectTransform(RectTransform rt) : base(rt)
+	{
 		anchorsMinX = rt.anchorMin.x;
 		anchorsMinY = rt.anchorMin.y;
 		anchorsMaxX = rt.anchorMax.x;
